The plug-in tests only ever build gear with a single upgrade on its grid, so nothing shows that every placed upgrade closes off cells when the largest open region is measured. There is also no case where a horizontal line of occupied cells splits the grid, and the rewards screen is only checked with one earning gear. The suite should be able to set up a grid holding several upgrades and should cover these cases. A plug-in that read only the first placement, or mixed up gear totals, would then fail a test.

The `Gear` helper builds a piece of gear, equips exactly one new upgrade over the cells it is given, and returns the gear. Every grid-shape test goes through it. Whatever shape a test wants therefore has to be drawn as one upgrade. That is how `(2, 0), (6, 0), (-1, 0)` ends up as a single placement in the 6 × 1 case. No test puts two upgrades on one grid outside a mission.

That leaves a real gap. The plug-in measures the largest empty region from the placements it can resolve for the gear. A version that stopped after the first equipped upgrade, or kept only the most recent one, would pass every current grid test. This is the kind of slip I would expect when placements are gathered per upgrade.

I want a small helper that equips one fresh upgrade for each set of cells passed in, all through one `ModuleEquipSlots` aimed at the new gear. Using one slots object for more than one edit follows what the edited-during-a-run test already does. I also considered simply adding a second `params` overload of `Gear`. That would make the no-cells call `Gear(5, 5)` ambiguous between the two array types, so the helper gets its own name, `GearWithUpgrades`. `Gear` then becomes a one-liner that passes its cells on as a single placement. A bare `(int, int)[]` cannot convert to `(int, int)[][]`, so it binds in expanded form as one set. With no cells it still equips one upgrade covering nothing, just as today. Its comment stays true.

For the arithmetic, I am relying on the suite's settings. As I read them, a gain of 100 comes to 200 plus 8 for each cell of the largest open region. That fits the expectations already in the file: 15 cells give 320, a full 5 × 5 gives 400 and 2 cells give 216.

The first new grid case puts columns 1 and 3 of a 5 × 5 grid under two separate upgrades. Open cells only neighbour cells in the same column or a column next to them. The fully covered columns therefore leave three separate open columns of 5 cells each, and the gain should be 240. Today the suite would accept a plug-in that counted only column 1, which gives 15 cells and 320, or only column 3, which gives 15 cells and 320 as well. Under the new case both of those fail.

The second case pairs column 1 with the right half of row 2, using cells (2, 2), (3, 2) and (4, 2). I keep the two placements from overlapping so the test does not rest on how doubly covered cells are treated. Column 0 holds 5 open cells. Above the row segment, columns 2 to 4 in rows 0 and 1 make 6 cells, and the same block below makes another 6. Neither block reaches past column 1, and a cell can only step one row at a time, so neither block reaches across the row. The largest region is 6, giving 248. Counting only the first upgrade would give 320, and counting only the second would see 22 open cells in one piece, giving 376.

A separate case covers a whole row, with a new `Row2` next to `Column1` and `Column3`. Cells touch only within one row up or down, whichever diagonal their column's parity gives. So nothing in rows 0 and 1 reaches rows 3 and 4 once row 2 is taken. That leaves two regions of 10 cells and a gain of 280. This pins down that the parity diagonals never span two rows. A wrongly widened neighbourhood would join the halves and give 20 cells and 360.

The rewards screen is now checked only with one gear that earned during the mission, next to an idle gear and a non-gear reward. I add a mission where a gear with column 1 covered and a gear with row 2 covered each gain 100. I then expect the screen to show 320 and 280 in the order the rewards are given. A shared or misattributed total would show the same number twice, or their sum.

Edge cases I keep away from: overlapping placements, and fractional gains whose rounding the suite has never fixed. Every expected value here is a whole number from xp 100. No shared state needs more care than today. Each test still takes fresh IDs from `Upgrade`, and the constructor still points `player.data[0]` at a new bucket. No existing assertion changes. The existing tests that call `Gear` get the same single placement they always did.

@@ -45,15 +45,22 @@
     }
 
     // A piece of gear whose grid has one upgrade placed over the cells given.
-    private PlayerData.GearData Gear(int width, int height, params (int, int)[] covered)
+    private PlayerData.GearData Gear(int width, int height, params (int, int)[] covered) =>
+        GearWithUpgrades(width, height, covered);
+
+    // A piece of gear whose grid has one upgrade placed over each set of cells given.
+    private PlayerData.GearData GearWithUpgrades(int width, int height, params (int, int)[][] placements)
     {
         var gear = player.AddGear("gear", width, height);
-        new ModuleEquipSlots { target = gear.Gear }.Equip(Upgrade().InstanceID, covered);
+        var slots = new ModuleEquipSlots { target = gear.Gear };
+        foreach (var covered in placements)
+            slots.Equip(Upgrade().InstanceID, covered);
         return gear;
     }
 
     private static readonly (int, int)[] Column1 = { (1, 0), (1, 1), (1, 2), (1, 3), (1, 4) };
     private static readonly (int, int)[] Column3 = { (3, 0), (3, 1), (3, 2), (3, 3), (3, 4) };
+    private static readonly (int, int)[] Row2 = { (0, 2), (1, 2), (2, 2), (3, 2), (4, 2) };
 
     private static int Gain(PlayerData.GearData gear, int xp = 100)
     {
@@ -90,6 +97,13 @@
     {
         // Column 1 of 5 x 5 leaves 5 open cells on one side and 15 on the other.
         Assert.Equal(320, Gain(Gear(5, 5, Column1)));
+    }
+
+    [Fact]
+    public void AFullRowSplitsTheGridSinceNoCellReachesPastTheNextRow()
+    {
+        // Row 2 of 5 x 5 leaves 10 open cells above it and 10 below.
+        Assert.Equal(280, Gain(Gear(5, 5, Row2)));
     }
 
     [Fact]
@@ -149,6 +163,17 @@
     }
 
     [Fact]
+    public void EachGearOnTheRewardsScreenShowsItsOwnXp()
+    {
+        var wide = Gear(5, 5, Column1);
+        var split = Gear(5, 5, Row2);
+        StartMission();
+        wide.AddXP(100);
+        split.AddXP(100);
+        Assert.Equal(new[] { 320, 280 }, ShowRewards((wide.Gear, 100), (split.Gear, 100)));
+    }
+
+    [Fact]
     public void OpenCellsTouchAlongTheDiagonalsTheirColumnsParityGives()
     {
         // Odd column 1 reaches a row down, so (1, 0) and (0, 1) touch; even column 0 reaches a
@@ -162,6 +187,16 @@
     {
         // (2, 0) splits 6 x 1 into regions of 2 and 3 open cells.
         Assert.Equal(224, Gain(Gear(6, 1, (2, 0), (6, 0), (-1, 0))));
+    }
+
+    [Fact]
+    public void EveryUpgradeOnAGridClosesOffTheCellsItCovers()
+    {
+        // Columns 1 and 3 of 5 x 5 leave three open columns of 5 cells, kept apart.
+        Assert.Equal(240, Gain(GearWithUpgrades(5, 5, Column1, Column3)));
+        // Column 1 and the right half of row 2 leave 5 open cells on the left and 6 above and
+        // 6 below that half row.
+        Assert.Equal(248, Gain(GearWithUpgrades(5, 5, Column1, new[] { (2, 2), (3, 2), (4, 2) })));
     }
 
     [Fact]
